Several of the setup tests promise more than they check. The prerequisite runner is never exercised on a plain successful install. The applicability test is named for matching the exact package, yet no case feeds it a different package or version. The DISM test never builds the client-only command and never checks the log path. A few edges are also unpinned: an empty or padded silent-command argument, a status that is exactly at its length limit, and a valid profile accepted as a positive control. The wanted outcome is test cases that cover these paths, so regressions there cannot pass unnoticed.

The suite covers the setup actions and the offline OpenSSH logic, but in several places the assertions stop short of what the test names and comments claim. My purpose is one thing: exercise the branches the existing tests describe but never reach. I add only assertions, and every existing check stays as it is.

Start with the prerequisite runner. ExecutePrerequisiteInstall is called four times today. The first passes true, meaning already present. The other three throw from the install callback: a restart request, a generic failure, and a restart request followed by a failing cleanup. No case passes false with an install callback that simply returns, which is the normal path in the field.

I add that case. It calls with false, an install callback that sets installed, and a no-op cleanup, then asserts 0 and that installed became true. I deliberately leave cleanup out of the assertions. The lines here show cleanup running after a restart request, but nothing shows whether it runs after a clean success, and I do not want to pin behaviour I cannot read. The later assertions on cleaned and said.Last() are unaffected, because the new call leaves cleaned false and the restart case still sets it and writes the last message.

IsSilentCommand is pinned by the comment "exact and case-sensitive and needs exactly one argument". The cases cover wrong case, a different word, two arguments and null. They do not cover an empty array, a command padded with whitespace, or the same command given twice. Exact matching means " --prepare-upgrade" and "--uninstall-cleanup " are both false today. A future Trim would silently make them true, which is exactly the regression worth catching.

I avoid a null element inside the array. The present lines do not show how that is handled, and a test that depends on whether it throws would be guessing.

BoundedPrerequisiteStatus has one length check: 300 characters become 180. That pins the cap but not the boundary. I add three cases. A 180-character string stays the same. A 181-character string becomes exactly 180 'a's. A short printable string such as "Ready." passes through unchanged.

The exact-boundary pair catches an off-by-one such as cutting to 179, or cutting only above 181. Comparing against the full expected string, not just the length, also proves the kept part is the prefix.

I steer clear of a mixed case like a non-ASCII letter followed by 180 letters. Its result depends on whether filtering happens before or after cutting, and these lines do not say which.

For SelectProfile the custom list has old at 100, new at 300, mid at 200 and srv at 400, the last a server profile. Build 250 already shows newest-first probing stopping at the first pass, with mid chosen after new fails. Two things are missing.

The first is that the very first passing candidate wins. With a probe that always returns true and records its calls, build 250 should give "new" and a probed list of just { "new" }. The second is that an exact match in a custom list skips probing, not just in the shipped catalog. Build 300 with a probe that throws "not probed" should return "new". The probed list is cleared before reuse so the earlier assertion on { "new", "mid" } is untouched.

The bad-catalog test only shows refusals. I add a positive control first: ValidateProfile on Profile("a", 1, false, "10.0.1.0") must not throw. That combination is already what the duplicate test builds, and the refusals differ from it only in id, version or first hash.

Without the control, a validator that rejected everything would pass every refusal case. I also add a refusal for a first hash of 63 letters and a second hash of 65 letters. The helper always builds 64-character strings, and those pass, so a length off by one in either direction should be refused. I do not touch the existing hash case.

The applicability test, TheApplicabilityAnswerMustNameTheExactPackage, never varies the package. Every passing and failing case uses the same identity line, "OpenSSH-Server-Package~31bf3856ad364e35~amd64~~10.0.22000.1". That means a parser that ignored the identity entirely, or matched only a prefix, would pass.

I derive two near-misses with string.Replace on that line. One changes the last version component from 10.0.22000.1 to 10.0.22000.2. The other swaps the package name from Server to Client. Both must throw IOException with the flag true and "Applicable : Yes".

I also add an answer with no identity line at all, and one with the identity but no Applicable line. Repeated identities and unknown answers already throw, so absence throwing is the consistent expectation. As an example: today "Applicable : Yes" after the 10.0.22000.1 identity yields true. After my cases, the same text after the 10.0.22000.2 identity is asserted to throw.

The DISM test builds only the server-only command in full and counts two commands when both flags are set. It never looks at the client-only command or at what the pair contains.

For the client-only case I build with flags true and false and assert a single command that does not name the server capability. For both flags I assert exactly one of the two commands names the server capability, since the order between them is not visible. I also assert that both commands carry "/Source:C:\Source", "/LimitAccess" and "/LogPath:C:\dism.log". That pins the offline-only contract for the client command too, not just the server one.

The log path is the last gap. The first assertion's comment says that with neither flag set the UNC share and relative log "go unchecked". That implies they are checked once a command is built, yet only unsafe sources are tried. I add a loop over a UNC log and "relative.log" with a safe source and the client flag, each expected to throw IOException. I keep to those two forms because the source loop shows the validator refuses them. Whether the log path also rejects every other source rule is probably true but not something I want to assert here.

The Contains calls on string arrays use System.Linq, which is already imported, so no new import is needed. Comments that enumerate cases are extended so they still describe what each block checks.

@@ -25,6 +25,12 @@
             Assert.False(installed || cleaned);
             Assert.Contains("already available", said.Single());
 
+            // When the prerequisite is missing and the install callback simply returns, the
+            // install runs and the result is 0. Cleanup is a no-op here so nothing is assumed
+            // about whether it runs after a clean success.
+            Assert.Equal(0, SetupActions.ExecutePrerequisiteInstall(false, () => installed = true, () => { }, said.Add));
+            Assert.True(installed);
+
             // A restart request from the installer runs cleanup, reports the exception's message
             // and returns 3010, the Windows code for success that needs a reboot.
             Assert.Equal(3010, SetupActions.ExecutePrerequisiteInstall(false, () => { throw new RestartRequiredException("Restart Windows."); }, () => cleaned = true, said.Add));
@@ -55,6 +61,12 @@
             Assert.False(SetupActions.IsSilentCommand(new[] { "--cleanup" }));
             Assert.False(SetupActions.IsSilentCommand(new[] { "--prepare-upgrade", "x" }));
             Assert.False(SetupActions.IsSilentCommand(null));
+            // No argument, the same command twice, or a command padded with whitespace is not an
+            // exact match either.
+            Assert.False(SetupActions.IsSilentCommand(new string[0]));
+            Assert.False(SetupActions.IsSilentCommand(new[] { "--install-prerequisites", "--install-prerequisites" }));
+            Assert.False(SetupActions.IsSilentCommand(new[] { " --prepare-upgrade" }));
+            Assert.False(SetupActions.IsSilentCommand(new[] { "--uninstall-cleanup " }));
         }
 
         [Fact]
@@ -65,6 +77,11 @@
             Assert.Equal("Step 1", SetupActions.BoundedPrerequisiteStatus("Step\t1é"));
             Assert.Equal("", SetupActions.BoundedPrerequisiteStatus(null));
             Assert.Equal(180, SetupActions.BoundedPrerequisiteStatus(new string('a', 300)).Length);
+            // Printable text passes through unchanged, exactly 180 characters are kept whole and
+            // 181 lose only the last character.
+            Assert.Equal("Ready.", SetupActions.BoundedPrerequisiteStatus("Ready."));
+            Assert.Equal(new string('a', 180), SetupActions.BoundedPrerequisiteStatus(new string('a', 180)));
+            Assert.Equal(new string('a', 180), SetupActions.BoundedPrerequisiteStatus(new string('a', 181)));
         }
 
         /// <summary>
@@ -93,6 +110,12 @@
             // skipped as a server profile.
             Assert.Equal("mid", OfflineOpenSSH.SelectProfile(profiles, 250, false, 9, p => { probed.Add(p.Id); return p.Id != "new"; }).Id);
             Assert.Equal(new[] { "new", "mid" }, probed);
+            // The first passing probe wins, so when every probe passes only new is probed, and an
+            // exact build match in a custom list is chosen without probing at all.
+            probed.Clear();
+            Assert.Equal("new", OfflineOpenSSH.SelectProfile(profiles, 250, false, 9, p => { probed.Add(p.Id); return true; }).Id);
+            Assert.Equal(new[] { "new" }, probed);
+            Assert.Equal("new", OfflineOpenSSH.SelectProfile(profiles, 300, false, 9, p => { throw new Exception("not probed"); }).Id);
             // When every probe fails, selection throws IOException; an exact build match also
             // throws when the last argument is 12 instead of 9.
             Assert.Throws<IOException>(() => OfflineOpenSSH.SelectProfile(profiles, 250, false, 9, p => false));
@@ -106,8 +129,13 @@
             // overlapping.
             Assert.Contains("duplicate", Assert.Throws<IOException>(() => OfflineOpenSSH.SelectProfile(new[] { Profile("a", 1, false, "10.0.1.0"), Profile("a", 2, false, "10.0.2.0") }, 1, false, 9)).Message);
             Assert.Contains("overlapping", Assert.Throws<IOException>(() => OfflineOpenSSH.SelectProfile(new[] { Profile("a", 1, false, "10.0.1.0"), Profile("b", 1, false, "10.0.2.0") }, 1, false, 9)).Message);
-            // Single profiles are refused for an id starting with a dash and for the version
-            // 6.3.1.0.
+            // The plain profile used above is accepted on its own, so the refusals below come from
+            // the one value that differs.
+            OfflineOpenSSH.ValidateProfile(Profile("a", 1, false, "10.0.1.0"));
+            // Single profiles are refused for an id starting with a dash, for the version 6.3.1.0,
+            // and for a hash one character short or one character long.
+            Assert.Throws<IOException>(() => OfflineOpenSSH.ValidateProfile(new OfflineOpenSSHProfile("a", new[] { 1 }, false, new string('a', 63), new string('b', 64), "10.0.1.0")));
+            Assert.Throws<IOException>(() => OfflineOpenSSH.ValidateProfile(new OfflineOpenSSHProfile("a", new[] { 1 }, false, new string('a', 64), new string('b', 65), "10.0.1.0")));
             Assert.Throws<IOException>(() => OfflineOpenSSH.ValidateProfile(Profile("-a", 1, false, "10.0.1.0")));
             Assert.Throws<IOException>(() => OfflineOpenSSH.ValidateProfile(Profile("a", 1, false, "6.3.1.0")));
             Assert.Throws<IOException>(() => OfflineOpenSSH.ValidateProfile(new OfflineOpenSSHProfile("a", new[] { 1 }, false, new string('0', 64), new string('b', 64), "10.0.1.0")));
@@ -130,6 +158,14 @@
             Assert.Throws<IOException>(() => OfflineOpenSSH.ReadApplicabilityResult(profile, true, answer(identity + "Applicable : Maybe")));
             Assert.Throws<IOException>(() => OfflineOpenSSH.ReadApplicabilityResult(profile, true, answer(identity + identity + "Applicable : Yes")));
             Assert.Throws<IOException>(() => OfflineOpenSSH.ReadApplicabilityResult(profile, true, new ProcessResult { Code = 87, Output = identity + "Applicable : Yes" }));
+            // An identity that differs only in the last version component or in the package name
+            // is refused, as is an answer with no identity line or with no Applicable line.
+            string otherVersion = identity.Replace("10.0.22000.1", "10.0.22000.2");
+            string otherPackage = identity.Replace("OpenSSH-Server-Package", "OpenSSH-Client-Package");
+            Assert.Throws<IOException>(() => OfflineOpenSSH.ReadApplicabilityResult(profile, true, answer(otherVersion + "Applicable : Yes")));
+            Assert.Throws<IOException>(() => OfflineOpenSSH.ReadApplicabilityResult(profile, true, answer(otherPackage + "Applicable : Yes")));
+            Assert.Throws<IOException>(() => OfflineOpenSSH.ReadApplicabilityResult(profile, true, answer("Applicable : Yes")));
+            Assert.Throws<IOException>(() => OfflineOpenSSH.ReadApplicabilityResult(profile, true, answer(identity)));
         }
 
         [Fact]
@@ -143,6 +179,24 @@
             // given source only, no restart, English output and the given log path.
             Assert.Equal(new[] { "/Online", "/Add-Capability", "/CapabilityName:" + OfflineOpenSSH.ServerCapability, @"/Source:C:\ProgramData\Source", "/LimitAccess", "/NoRestart", "/English", @"/LogPath:C:\ProgramData\dism.log" }, commands.Single());
             Assert.Equal(2, OfflineOpenSSH.BuildDismArguments(@"C:\Source", @"C:\dism.log", true, true).Length);
+            // Setting only the first flag gives one command that does not name the server
+            // capability. With both flags, exactly one command names it, and both stay offline
+            // with the given source and log.
+            string serverName = "/CapabilityName:" + OfflineOpenSSH.ServerCapability;
+            string[][] client = OfflineOpenSSH.BuildDismArguments(@"C:\Source", @"C:\dism.log", true, false);
+            Assert.DoesNotContain(serverName, client.Single());
+            string[][] both = OfflineOpenSSH.BuildDismArguments(@"C:\Source", @"C:\dism.log", true, true);
+            Assert.Equal(1, both.Count(c => c.Contains(serverName)));
+            Assert.All(both, c =>
+            {
+                Assert.Contains(@"/Source:C:\Source", c);
+                Assert.Contains("/LimitAccess", c);
+                Assert.Contains(@"/LogPath:C:\dism.log", c);
+            });
+            // Once a command is built, the log path is checked too: UNC and relative logs are
+            // refused.
+            foreach (string unsafeLog in new[] { @"\\server\share\dism.log", "relative.log" })
+                Assert.Throws<IOException>(() => OfflineOpenSSH.BuildDismArguments(@"C:\Source", unsafeLog, true, false));
             // Refused sources: UNC, relative, a parent segment, a segment ending in a dot, a
             // quote, an extra colon, and forward slashes.
             foreach (string unsafePath in new[] { @"\\server\share", "Source", @"C:\a\..\b", @"C:\a.\b", @"C:\a\b""c", @"C:\a:stream", "C:/a" })
